When the skill camera rig prefab is missing, or has no SkillCameraAnimation on it, setting up the camera effects dies with a generic exception that doesn't say which asset is at fault, and shake and focus state is left uncleared. Setup should report the exact problem and complete without the skill camera. When a skill stop ends in that state, the map camera should stay where it is.

Init assumes the skill camera asset is always good. It loads MapEngine/SkillCameraRig, passes the result straight to Instantiate, fetches SkillCameraAnimation and calls skillCamera.Stop() without looking at any of the results. The three flags movingSkillCameraPos, isFocusCamera and isShake are cleared only after all of that. So an asset problem throws before the flags are reset, and the exception also takes down whatever the caller still had to do after Init.

Take a missing prefab while isShake is true. Today Resources.Load returns null, Instantiate throws an argument exception about a null object, the path appears nowhere in the message, and isShake stays true. With the new lines the flags are cleared first, the console gets "Skill camera rig prefab is not found. Resources path is MapEngine/SkillCameraRig", and Init returns normally. Now take a prefab that exists but lacks the component. Today the failure is a null reference on skillCamera.Stop(), which says even less. Afterwards the message is "Please attach SkillCameraAnimation. Prefab name is SkillCameraRig", assuming the asset carries that name, and shake and focus are again reset.

I considered throwing a clearer exception instead, but shake and focus don't need the rig, and losing them along with the rest of the caller's work is out of proportion to one missing camera animation. Logging an error and carrying on keeps the fault loud without that cost. Moving the flag resets above the rig code lets both failure branches simply return, which is simpler than wrapping the transform resets and the Stop call in nested conditions. With a healthy rig the same assignments and calls happen, only with the flags cleared earlier.

Letting Init survive without a skill camera means EndOfMoveSkillPosition has to cope too. It goes directly to CancelMove, InitParent and SetDefaultRotation, and by its own comment then places the camera 4 units forward from the saved position. If the camera was never moved to the rig, nothing was saved, so that would probably throw the view to somewhere near the world origin, and it probably touches skillCamera as well. Returning at the top when skillCamera is null leaves the map camera alone, which is right because there is no move to undo. This relies on the request to start the skill camera also being ignored when skillCamera is null, which still has to be checked.

Since the rig field stays null after a failed load, every later Init tries again and logs again, so a rig that becomes available is picked up. A rig without the component is kept, not instantiated a second time, and is reported on each Init. A test should pin down three cases: no prefab, a prefab without the component, and a good one. The first two should give their own message, no exception and cleared shake and focus flags, and ending a skill stop should leave the camera's position and parent untouched. The good one should log nothing and still reset the rig's transform and stop its animation.

@@ -110,11 +110,23 @@
 				//エフェクトを初期化
 				shakeCurve = null;
 				shakePower = 0.0f;
+				// Cleared before the rig is touched, so shake and focus are reset even when the
+				// rig turns out to be unusable.
+				movingSkillCameraPos = false;
+				isFocusCamera = false;
+				isShake = false;
 				//REMARKS:スキル演出のカメラRIG
 				if( skillCameraRig == null ) {
 					// The rig is loaded and instantiated only the first time; later calls reuse it
 					// and just reset its transform and stop its animation.
-					GameObject prefab = Resources.Load<GameObject>("MapEngine/SkillCameraRig");
+					const string rigPath = "MapEngine/SkillCameraRig";
+					GameObject prefab = Resources.Load<GameObject>(rigPath);
+					if( prefab == null ) {
+						// Everything but the skill camera works without the rig; the next Init
+						// tries to load it again.
+						Debug.LogError("Skill camera rig prefab is not found. Resources path is "+rigPath);
+						return;
+					}
 					skillCameraRig = (GameObject)GameObject.Instantiate( prefab );
 					// Strips the suffix Unity appends to instantiated copies so the rig keeps the
 					// prefab's name.
@@ -125,11 +137,12 @@
 				skillCameraRig.transform.localScale = Vector3.one;
 				if( skillCamera == null ) {
 					skillCamera = skillCameraRig.GetComponent<SkillCameraAnimation>();
+					if( skillCamera == null ) {
+						Debug.LogError("Please attach SkillCameraAnimation. Prefab name is "+skillCameraRig.name);
+						return;
+					}
 				}
 				skillCamera.Stop();
-				movingSkillCameraPos = false;
-				isFocusCamera = false;
-				isShake = false;
 			}
 			
 			/// <summary>
@@ -151,10 +164,13 @@
 			/// <summary>
 			/// Reached through GameState's skill-stop callback. Undoes the reparenting done in
 			/// UpdateSkillCamera, puts the camera 4 units along its default forward from the saved
-			/// position, and shows field UI again.
+			/// position, and shows field UI again. Does nothing without a skill camera, since the
+			/// camera was then never moved to the rig and no position was saved.
 			/// </summary>
 			public void EndOfMoveSkillPosition()
 			{
+				if( skillCamera == null ) return;
+				
 				MapCamera.Instance.CancelMove();
 				MapCamera.Instance.InitParent();
 				MapCamera.Instance.SetDefaultRotation();
